MatchObject only rebinds properties typed as a single XDIDO. Objects often keep several points in a List of XDIDO; the DI and DO pickers return exactly that kind of list. Those lists are left alone, so after MatchObject they still hold the old, detached point objects instead of the card's live points. Reading or writing through them then misses the hardware state. MatchObject should also rebind such list properties by ID, matching the way single points are resolved. Entries that no longer match any managed point should not stay behind as stale or null entries.

MatchObject walks the public properties of mathSoure. For each property whose type is exactly XDIDO, it reads the stored point and takes its ID. It looks that ID up with GetDI, falls back to GetDO, and writes the result back, which may be null. A null value is written back as null. Any other property type is skipped. A property declared as a List of XDIDO therefore keeps whatever objects it held before, usually copies restored from saved settings or earlier picks, not the instances held in the cards' DIList and DOList.

This gap matters because GetSelectDI and GetSelectDO hand out exactly such lists. The dialogs pass those results straight through to their callers, so a configuration object that stores a picked set of points is likely to have a list property. After a reload, MatchObject gives such an object live single points but leaves its lists stale.

I want the list case to resolve each entry the same way a single point does, inputs first and then outputs, by ID. To keep both paths identical I move the two-step lookup into a small private helper, FindPoint, next to GetDI and GetDO. The XDIDO branch calls it instead of repeating the lookup inline. That branch's behaviour stays the same: it is the same GetDI-then-GetDO sequence and it writes the result back with SetValue.

For the list I keep the existing list object and refill it, rather than assigning a new list through SetValue. A list property often has only a getter and an initialiser. Assigning would throw there, and the catch would turn the whole MatchObject into false, undoing the benefit for every other property. Refilling in place works with or without a setter. The trade-off is that any other holder of the same list object also sees the rebound points. I think that is what a caller wants, since those would be stale copies as well.

Unmatched entries are the real design choice. For a single property the current code writes null, and the doc comment says so. For a list, putting null entries in would hand iterating callers a null reference to trip over, and no picker ever produces a null entry. So entries whose ID matches neither list are dropped, and null entries are dropped too. A null list stays null and is skipped with continue. I match only the exact type List of XDIDO, not every IList, because an array also implements IList and would throw on Add.

Two examples. Take a target with a List property Outputs holding a stale point with ID "a1" and another with ID "zz". The manager has a DO with ID "a1" and nothing with "zz". Today Outputs still holds both stale objects and MatchObject returns true. With the change, Outputs is the same list object holding one element, the card's own "a1" instance, and MatchObject still returns true. Second, a list holding two stale copies that both carry ID "a1" becomes a list holding the same managed instance twice. Duplicates are kept, because the list's meaning is the caller's business.

Besides the branch itself, the summary on MatchObject has to describe list handling. It should say the read-only remark now applies only to single XDIDO properties. The inline Chinese comment above the loop names the property types it searches, so it needs List<XDIDO> added. Nested objects are still not searched; the summary keeps saying only top-level properties are handled.

A test should give the target an auto-property list with only a getter. It should hold one point whose ID matches a managed DI, one whose ID matches a DO on another card, one unknown ID and one null. The test should assert that MatchObject returns true, that the list is the same instance as before, and that it holds exactly the DI and DO objects in that order, checked with Assert.Same. A second case should leave the list property null and confirm it stays null while a sibling XDIDO property is still rebound.

@@ -189,14 +189,17 @@
         /// <summary>
         /// Replaces each XDIDO property of mathSoure with the managed point that has the same ID,
         /// searching inputs before outputs. A stored point whose ID matches neither becomes null,
-        /// and a null stays null. Only top-level properties are handled. A thrown exception, such
-        /// as one from a null mathSoure or a read-only property, is logged and gives false.
+        /// and a null stays null. A property of type List of XDIDO is rebound in place: the same
+        /// list is refilled with the managed point for each entry's ID, while null entries and
+        /// entries whose ID matches neither are dropped; a null list stays null. Only top-level
+        /// properties are handled. A thrown exception, such as one from a null mathSoure or a
+        /// read-only XDIDO property, is logged and gives false.
         /// </summary>
         public override bool MatchObject(ref object mathSoure)
         {
             try
             {
-                //迭代操作目标对象，查找类型为 XDIDO 的属性，按ID替换为管理器中的对象
+                //迭代操作目标对象，查找类型为 XDIDO 或 List<XDIDO> 的属性，按ID替换为管理器中的对象
                 foreach (var targetProperty in mathSoure.GetType().GetProperties())
                 {
                     if (null == targetProperty) continue;
@@ -209,14 +212,24 @@
                         }
                         else
                         {
-                            string id = (val as XDIDO).ID;
-                            XDIDO point = GetDI(id);
-                            if (point == null)
-                            {
-                                point = GetDO(id);
-                            }
-                            targetProperty.SetValue(mathSoure, point);
+                            targetProperty.SetValue(mathSoure, FindPoint((val as XDIDO).ID));
                         }
+                    }
+                    else if (targetProperty.PropertyType == typeof(List<XDIDO>))
+                    {
+                        // The list object itself is kept and refilled, so a property without a
+                        // setter is rebound too and other holders of the same list see the change.
+                        var list = targetProperty.GetValue(mathSoure) as List<XDIDO>;
+                        if (list == null) continue;
+                        List<XDIDO> matched = new List<XDIDO>();
+                        foreach (var stored in list)
+                        {
+                            if (stored == null) continue;
+                            XDIDO point = FindPoint(stored.ID);
+                            if (point != null) matched.Add(point);
+                        }
+                        list.Clear();
+                        list.AddRange(matched);
                     }
 
                 }
@@ -472,6 +485,18 @@
             }
             return iO;
         }
+        /// <summary>
+        /// 按ID查找点位：先查输入点，再查输出点，都没有时返回 null
+        /// </summary>
+        private XDIDO FindPoint(string id)
+        {
+            XDIDO point = GetDI(id);
+            if (point == null)
+            {
+                point = GetDO(id);
+            }
+            return point;
+        }
         public XDIDO GetDIByName(string name)
         {
             // Name must match exactly, case included; as with GetDI, the last match wins and null
